The class that stores a document plate is harder to maintain than it needs to be. The stored order of the plate's name, counts, grid size and wavelengths is spelled out in two long methods, so a mismatch between writing and reading is easy to miss. The two format versions that decide what is read are bare numbers, the time point collection type is spelled out in full again and again, and the two wavelength properties carry needless boilerplate. Please tidy this up. Stored sections, the XML form, defaults and public members must stay exactly as they are.

What matters most in this class is a positional contract. Serialize writes a sequence of items with empty names, and Deserialize walks the section from the first item onward and takes each value by position. Since every call passes string.Empty as the name, nothing in the section itself says which number is the column count and which is the row count. If the two sequences drift apart, the likely outcome is a plate with swapped values or a failed read, and the compiler has nothing to say about it.

The present layout makes that contract awkward to check. The first eight items are written one by one at the top of Serialize and read one by one at the top of Deserialize, with the lists, the external data and the version checks following in the same bodies. To verify the order I have to hold one method in my head while scrolling through the other. The opening eight are the densest part: a string, a placeholder, four integers and two doubles, most of them interchangeable by type.

So I give that opening group its own pair of private methods, WritePlateDescription and ReadPlateDescription, and put them next to each other at the end of the class. Serialize and Deserialize each start with one call and then continue with the time points, the read flags, the external data and the constant interval flag. What remains in the two public methods is short enough to compare at a glance, and the eight similar items can be compared line against line.

The placeholder needs care. Serialize writes a fixed 0 after PlateName, and Deserialize calls GetNext without reading anything to step over it. It looks like something a tidy-up could drop, but dropping it on either side shifts every later item by one. I keep both halves and have each comment point at the other, because the existing comment names Deserialize as the place that skips the slot, and that becomes ReadPlateDescription.

Take a plate named "Plate1" with one time point, one wavelength, 12 columns, 8 rows, 405.0 for Wavelength900 and 0.0 for Wavelength998. Today the section opens with "Plate1", 0, 1, 1, 12, 8, 405.0, 0.0, followed by the time point list. With the pair in place the same calls run in the same order with the same arguments, so the section opens with the same eight items. Reading gives 12 to NumberOfColumns and 8 to NumberOfRows in both cases.

ReadPlateDescription also has to be the first thing that touches the items, because it begins with GetFirst and everything after it relies on GetNext. Deserialize takes the version from the section object before that, as it does now, and I leave that order alone. The method's summary states the requirement, since a private method that silently depends on the reader's position is easy to call from the wrong spot later.

The version checks are the second weakness. One condition is version > 60301 and the other is version >= 60544, so one number is the last version without an item and the other is the first version with one. That difference is easy to misread in bare literals. I name them LastVersionWithoutWellsRead and FirstVersionWithTimeInterval, and each name says which side of the boundary its number sits on.

I considered rewriting both checks into one style, for example turning the first into version >= 60302. For integers that is equivalent, but it replaces a number that is already part of the code's knowledge with a derived one and gains very little. I keep both operators and both values. A section at 60301 still skips the read flags and one at 60302 still reads them; a section at 60543 still leaves TimeIntervalIsConstant alone and one at 60544 still reads it.

The comments beside those checks repeat the numbers. Once the constants carry them, I would rather not keep a second copy that can go stale, so the boundary is described at the constant and the comment at the check says only what happens to the property when an older section lacks the item. That part is worth keeping: IsWellsRead retains its current value, and TimeIntervalIsConstant retains the value it has, which the constructor sets to true.

The collection type is the third bit of noise. Collection<SerializableDocumentTimePointDataInfo> appears in the field declaration, in the constructor and twice in the single ReadList statement, which makes that statement very long. An alias inside the namespace, PlateTimePointCollection, shortens all of them. An alias is only a spelling, so TimePointData keeps its exact type for callers and for the XML serializer. A derived collection class would be a real new type and could alter both, so I rule that out.

Wavelength900 and Wavelength998 are written out with backing fields whose accessors do nothing beyond get and set. The neighbouring NumberOfRows is already an auto-property, so I make these two match. The names, the types, the accessors and the XmlAttribute markers remain, and the constructor goes on assigning 0.0 through the properties. The document code that sets both wavelengths on this object compiles and behaves as before. TimePointData, by contrast, stays a public field, because turning it into a property would be a change in the public surface.

It is tempting to go further and wrap the repeated calls in generic helpers, such as one that reads the next item as T or one that writes an item with an empty name. I hold back. Whether those would compile depends on how ReadItem and WriteItem are declared, including any constraints or overloads, and that would have to be checked first. A wrapper might also pick a different WriteItem overload than the direct call does. Moving the direct calls intact carries no such risk, and they read clearly once they sit side by side.

The opening comment of the class also has to follow. It says that Serialize and Deserialize must change together, which remains true, but someone adding an item near the start of the section will now be working in the private pair. I extend the comment so that the same rule covers those two methods. The remarks on later formats and on the external data helper's fixed spot still hold, so their content stays.

For tests, I would pin the behaviour that this kind of tidying could break by accident. A round trip with distinct values for every count and both wavelengths would expose any swap, whereas the defaults would hide one, since the time point and wavelength counts are both 1. A check that the second item written is 0 protects the placeholder. Reading sections at versions 60301, 60302, 60543 and 60544 covers both sides of each boundary, including that a new instance keeps TimeIntervalIsConstant true when the item is absent.

@@ -2,9 +2,10 @@
  * Describes one plate in a document: its name, grid size, wavelengths, read flags and a list of
  * time points that each hold wavelength data. Serialize writes these items in a fixed order into
  * the given section writer and Deserialize reads them back in that same order, so the two methods
- * must change together. Items added in later formats are read only when the section version is
- * high enough, and the external data object goes through ExternalDataSerializerHelper at a fixed
- * spot between them.
+ * must change together. The name, counts, grid size and wavelengths at the head of the section
+ * are handled by WritePlateDescription and ReadPlateDescription, a pair bound by the same rule.
+ * Items added in later formats are read only when the section version is high enough, and the
+ * external data object goes through ExternalDataSerializerHelper at a fixed spot between them.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -14,14 +15,23 @@
 
 namespace SoftMaxPro.DataPersistence
 {
+    using PlateTimePointCollection = Collection<SerializableDocumentTimePointDataInfo>;
+
     [XmlType ("SerializableDocumentPlateData")]
     public class SerializableDocumentPlateDataInfo : SerializableObject
     {
-        private double mWavelength900;
-        private double mWavelength998;
+        /// <summary>
+        /// Sections up to and including this version do not store IsWellsRead.
+        /// </summary>
+        private const int LastVersionWithoutWellsRead = 60301;
+
+        /// <summary>
+        /// Sections store TimeIntervalIsConstant from this version on.
+        /// </summary>
+        private const int FirstVersionWithTimeInterval = 60544;
 
         [XmlElement]
-        public Collection<SerializableDocumentTimePointDataInfo> TimePointData;
+        public PlateTimePointCollection TimePointData;
 
         /// <summary>
         /// Set through SetExternalData or replaced by Deserialize, and handed to
@@ -43,7 +53,7 @@
             Wavelength900 = 0.0;
             Wavelength998 = 0.0;
             NumberOfExternalMeasurements = 0;
-            TimePointData = new Collection<SerializableDocumentTimePointDataInfo>();
+            TimePointData = new PlateTimePointCollection();
             TimeIntervalIsConstant = true;
         }
 
@@ -63,18 +73,10 @@
         public int NumberOfRows { get; set; }
 
         [XmlAttribute]
-        public double Wavelength900
-        {
-            get { return mWavelength900; }
-            set { mWavelength900 = value; }
-        }
+        public double Wavelength900 { get; set; }
 
         [XmlAttribute]
-        public double Wavelength998
-        {
-            get { return mWavelength998; }
-            set { mWavelength998 = value; }
-        }
+        public double Wavelength998 { get; set; }
 
         [XmlAttribute]
         public int NumberOfExternalMeasurements { get; set; }
@@ -114,16 +116,7 @@
 
         public override void Serialize(ISectionWriter sectionWriter)
         {
-            sectionWriter.WriteItem(PlateName, string.Empty);
-            // A fixed 0 fills the slot after PlateName; Deserialize steps over it with a bare
-            // GetNext.
-            sectionWriter.WriteItem(0, string.Empty); 
-            sectionWriter.WriteItem(AvailableTimePoints, string.Empty);
-            sectionWriter.WriteItem(NumberOfWavelengths, string.Empty);
-            sectionWriter.WriteItem(NumberOfColumns, string.Empty);
-            sectionWriter.WriteItem(NumberOfRows, string.Empty);
-            sectionWriter.WriteItem(Wavelength900, string.Empty);
-            sectionWriter.WriteItem(Wavelength998, string.Empty);
+            WritePlateDescription(sectionWriter);
             sectionWriter.WriteList(TimePointData, string.Empty);
             sectionWriter.WriteList(IsWellsRead, string.Empty);
             ExternalDataSerializerHelper.Serialize(_externalData, sectionWriter);
@@ -134,31 +127,57 @@
         {
             int version = sectionReader.GetSectionObject().Version;
 
+            ReadPlateDescription(sectionReader);
+            TimePointData = sectionReader.GetNext().ReadList<PlateTimePointCollection, SerializableDocumentTimePointDataInfo>() as PlateTimePointCollection;
+            // IsWellsRead keeps its current value when the section does not store it.
+            if (version > LastVersionWithoutWellsRead)
+                IsWellsRead = sectionReader.GetNext().ReadList<bool>().ToArray();
+            // External data is read right after the read flags, matching its place in Serialize,
+            // and replaces any data set earlier.
+            _externalData = ExternalDataSerializerHelper.Deserialize(sectionReader);
+
+            // Older sections keep the value already set, which is true on a new instance.
+            if (version >= FirstVersionWithTimeInterval)
+            {
+                TimeIntervalIsConstant = sectionReader.GetNext().ReadItem<bool>();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the plate name, counts, grid size and wavelengths that open the section.
+        /// Every item here needs its counterpart at the same position in ReadPlateDescription.
+        /// </summary>
+        private void WritePlateDescription(ISectionWriter sectionWriter)
+        {
+            sectionWriter.WriteItem(PlateName, string.Empty);
+            // A fixed 0 fills the slot after PlateName; ReadPlateDescription steps over it with
+            // a bare GetNext.
+            sectionWriter.WriteItem(0, string.Empty);
+            sectionWriter.WriteItem(AvailableTimePoints, string.Empty);
+            sectionWriter.WriteItem(NumberOfWavelengths, string.Empty);
+            sectionWriter.WriteItem(NumberOfColumns, string.Empty);
+            sectionWriter.WriteItem(NumberOfRows, string.Empty);
+            sectionWriter.WriteItem(Wavelength900, string.Empty);
+            sectionWriter.WriteItem(Wavelength998, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads back the items of WritePlateDescription in the same order. It starts with
+        /// GetFirst, so it must run before any other item of the section is read.
+        /// </summary>
+        private void ReadPlateDescription(ISectionReader sectionReader)
+        {
             PlateName = sectionReader.GetFirst().ReadItem<string>();
-            sectionReader.GetNext(); // placeholder item kept for compatibility but not used
+            // Steps over the fixed 0 that WritePlateDescription puts after PlateName.
+            sectionReader.GetNext();
             AvailableTimePoints = sectionReader.GetNext().ReadItem<int>();
             NumberOfWavelengths = sectionReader.GetNext().ReadItem<int>();
             NumberOfColumns = sectionReader.GetNext().ReadItem<int>();
             NumberOfRows = sectionReader.GetNext().ReadItem<int>();
             Wavelength900 = sectionReader.GetNext().ReadItem<double>();
             Wavelength998 = sectionReader.GetNext().ReadItem<double>();
-            TimePointData = sectionReader.GetNext().ReadList<Collection<SerializableDocumentTimePointDataInfo>, SerializableDocumentTimePointDataInfo>() as Collection<SerializableDocumentTimePointDataInfo>;
-            // IsWellsRead exists only in sections newer than version 60301; for older ones the
-            // property keeps its current value.
-            if (version > 60301)
-                IsWellsRead = sectionReader.GetNext().ReadList<bool>().ToArray();
-            // External data is read right after the read flags, matching its place in Serialize,
-            // and replaces any data set earlier.
-            _externalData = ExternalDataSerializerHelper.Deserialize(sectionReader);
-
-            // TimeIntervalIsConstant is read only from version 60544 on; older sections keep the
-            // value already set, which is true on a new instance.
-            if (version >= 60544)
-            {
-                TimeIntervalIsConstant = sectionReader.GetNext().ReadItem<bool>();
-            }
-
-            return true;
         }
     }
 }
